Pinning a recent folder does not hold today. Opening a pinned folder again unpins it, and a pinned folder that drifts to the end of the list is discarded like any other. Pinned folders should keep their pin when reused and never be pushed out by the limit; they still count towards it, so a new unpinned folder is not kept once pinned ones fill it. Callers also need to pin a folder by path, listing it if necessary, to unpin one, and to get the folders with pinned ones first for menus. Explicit removal still removes pinned folders.

The entry type has a Pinned property that can be read and set, so the data for pinning already exists. The list that manages the entries pays no attention to it. AddFolder builds a fresh unpinned RecentFolder, removes whatever equals it, and inserts the fresh one at the front. Its own comment says that the entry added again is always unpinned. The trimming loop then removes the last entry for as long as the count exceeds MaxRecentFolders, and its comment admits that it does so whether or not those entries are pinned.

These are two separate ways of losing a pin, and both are triggered by ordinary use. The first punishes the folders people use most, since every reopening goes through AddFolder. The second punishes the ones used rarely, which is exactly why somebody would pin them. Fixing only one of them would still leave a pin that disappears without anyone asking for it.

Take a list where C:\Data is pinned and sits third. AddFolder with C:\Data currently removes that entry and puts a new one at index 0 with Pinned false. With the new code the lookup finds the listed entry, which is removed and inserted at index 0 with Pinned still true. For an unpinned folder the visible result is the same as now: one entry, at the front, unpinned.

For the second case, take the default limit of 9 and nine entries, with C:\Archive pinned in the last position. Adding C:\New makes ten, and the present loop calls RemoveAt(9), which drops C:\Archive. The new trimming looks for the last entry that is not pinned, finds it at index 8, and drops that one. The list ends with nine entries, C:\New first and C:\Archive still last.

In AddFolder I prefer to reuse the listed object rather than copy its flag into a new one. Menu code in the main form checks for RecentFolder objects, so an existing menu item probably holds an entry from this list. If that entry stays the same object after a reopening, setting Pinned through the menu item still reaches the list. Calling Remove before Insert also stays harmless for a path that is not listed, because nothing matches and nothing is removed.

The lookup should agree with the equality the entries already define, which is an exact, case-sensitive comparison of the path alone. I therefore search with IndexOf and a temporary RecentFolder instead of writing a second path comparison. That way C:\Data and c:\data remain different folders for adding, pinning and removing alike. Relaxing the comparison might be worthwhile, but it is a different question and would change which entries merge. The comment above Equals names only AddFolder and RemoveFolder as depending on it, so it has to be widened to cover the pinning operations.

The awkward case is a list whose slots are all pinned. I could let the newest folder stay and allow the list to exceed its limit, or count only unpinned entries against the limit. Both make the list longer than MaxRecentFolders in normal use, and whatever displays or saves it may rely on that size. I keep the limit firm instead: with nine pinned entries, adding an unpinned tenth inserts it at index 0, finds it to be the only removable entry, and takes it out again. The user can unpin something to make room.

After trimming, the limit can only be exceeded when the pinned entries alone are more numerous than it allows, for example after MaxRecentFolders is lowered or after a tenth folder is pinned. The trimming then finds no unpinned entry and must stop, otherwise RemoveAt would throw on a negative index. The search returns a negative index in that situation and the loop breaks. The saving code walks over RecentFolders with a foreach, so a longer list is probably written in full, but whether loading accepts more than nine entries still has to be checked.

Pinning needs an operation by path, because today a caller has to search the list and set the property itself. PinFolder marks a listed folder in place, without moving it, since pinning is not the same as opening. If the path is not listed, it goes in at the front already pinned, and then the list is trimmed. The flag has to be set before trimming, or a full list could throw out the very folder that was just pinned.

UnpinFolder only clears the flag and ignores an unknown path, much as RemoveFolder does now. I deliberately do not trim there. If the list is over its limit because of pins, trimming at once would make the folder vanish the moment it is unpinned, which looks like a deletion. The next AddFolder, or the pinning of an unlisted folder, trims the list again. The comment on MaxRecentFolders currently says a change takes effect on the next AddFolder, so it must mention the second occasion and the exemption for pinned entries.

For menus, I want pinned folders ahead of the others without reordering RecentFolders itself. Callers and the existing tests treat index 0 as the folder most recently added, and the stored order probably follows the list. A separate list sorted on Pinned in descending order serves the purpose, because OrderByDescending is stable and keeps recency order within each group. RemoveFolder keeps its behaviour: an explicit request to remove a folder applies to pinned ones as well, and the main form already calls it with a folder's path.

The tests should cover reopening a pinned folder, a pinned folder at the end surviving an overflow, and a list full of pins rejecting a new unpinned folder. They should also pin an unlisted path into a full list, unpin a folder and then overflow the list, and confirm that the menu order leaves RecentFolders untouched. The existing case, which adds two more folders than the limit and then reopens one, uses only unpinned folders; it should keep its count, its first entry and its single occurrence of the reopened path.

@@ -43,6 +43,9 @@
             set { this.folderPath = value; }
         }
 
+        /// <summary>
+        /// A pinned folder is never trimmed from a RecentFolderList to keep it within its limit.
+        /// </summary>
         public bool Pinned
         {
             get { return pinned; }
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Equality uses only the path, as an exact case-sensitive comparison, and ignores Pinned.
-        /// AddFolder and RemoveFolder depend on this to find an entry through a new instance.
+        /// RecentFolderList depends on this to add, pin, unpin and remove an entry by its path.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -87,7 +90,9 @@
         private List<RecentFolder> recentFolders = new List<RecentFolder>();
 
         /// <summary>
-        /// Shared by every list; a change takes effect on the next AddFolder.
+        /// Shared by every list; a change takes effect the next time AddFolder is called or
+        /// PinFolder adds a folder. Pinned folders count towards the limit but are never trimmed,
+        /// so a list is longer than this only when its pinned folders alone exceed it.
         /// </summary>
         public static int MaxRecentFolders = 9;
 
@@ -96,35 +101,100 @@
 
         public List<RecentFolder> RecentFolders { get { return this.recentFolders; } }
 
-        //--------------------------------------------------
-
-        /// <summary>
-        /// Adds the given path to the RecentFolders list.
+        /// <summary>
+        /// Returns a new list with the pinned folders first. Within the pinned and the unpinned
+        /// folders the order of RecentFolders is kept.
+        /// </summary>
+        public List<RecentFolder> GetMenuFolders()
+        {
+            return recentFolders.OrderByDescending(f => f.Pinned).ToList();
+        }
+
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Adds the given path to the front of the RecentFolders list. A folder that is already
+        /// listed moves there and stays pinned if it was. A new folder is not kept when pinned
+        /// folders already fill the list.
         /// </summary>
         public void AddFolder(string path)
         {
-            var folder = new RecentFolder(path);
-
-            // Removing any entry with the same path moves it to the front instead of duplicating
-            // it. The re-added entry is always unpinned.
+            // Reusing the listed entry keeps its pinned state.
+            RecentFolder folder = FindFolder(path) ?? new RecentFolder(path);
+
+            // Removing any entry with the same path moves it to the front instead of duplicating it.
             recentFolders.Remove(folder);
             recentFolders.Insert(0, folder);
 
-            // Trims from the end, whether or not those entries are pinned.
+            TrimToLimit();
+        }
+
+        /// <summary>
+        /// Pins the folder with the given path. A listed folder keeps its position; any other is
+        /// added to the front.
+        /// </summary>
+        public void PinFolder(string path)
+        {
+            RecentFolder folder = FindFolder(path);
+
+            if (folder != null)
+            {
+                folder.Pinned = true;
+                return;
+            }
+
+            // The entry must be pinned before trimming, or a full list could drop it again.
+            recentFolders.Insert(0, new RecentFolder(path, true));
+            TrimToLimit();
+        }
+
+        /// <summary>
+        /// Unpins the folder with the given path, if it is listed. The folder stays in the list
+        /// until a later addition trims it.
+        /// </summary>
+        public void UnpinFolder(string path)
+        {
+            RecentFolder folder = FindFolder(path);
+
+            if (folder != null)
+            {
+                folder.Pinned = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given path from the RecentFolders list, whether or not it is pinned.
+        /// </summary>
+        public void RemoveFolder(string path)
+        {
+            var folder = new RecentFolder(path);
+
+            recentFolders.Remove(folder);
+        }
+
+        //--------------------------------------------------
+
+        private RecentFolder FindFolder(string path)
+        {
+            int index = recentFolders.IndexOf(new RecentFolder(path));
+
+            return index >= 0 ? recentFolders[index] : null;
+        }
+
+        private void TrimToLimit()
+        {
             while (recentFolders.Count > MaxRecentFolders)
             {
-                recentFolders.RemoveAt(recentFolders.Count - 1);
-            }
-        }
-
-        /// <summary>
-        /// Removes the given path from the RecentFolders list.
-        /// </summary>
-        public void RemoveFolder(string path)
-        {
-            var folder = new RecentFolder(path);
-
-            recentFolders.Remove(folder);
+                int index = recentFolders.FindLastIndex(f => !f.Pinned);
+
+                // Only pinned folders are left, and those always stay.
+                if (index < 0)
+                {
+                    break;
+                }
+
+                recentFolders.RemoveAt(index);
+            }
         }
     }
 }
